If the vault reports success but hands back no value, `GetProperty` lets an `ArgumentNullException` escape to the caller instead of returning the "1000" marker. Callers rely on getting either a 64-byte hash or the marker, so this case should return the marker like any other failed lookup.

`GetProperty` calls `pwv_getProperty` and copies the result with `Marshal.PtrToStringAnsi(lpcPropertyValue)`. It then checks the message text from `pwv_get_ErrorMessage` and frees the buffer. All of that runs inside a try whose catch returns the four ASCII bytes of "1000". The hashing happens after the try, in `Encoding.ASCII.GetBytes(passwordVaultPropertyValue)`.

`PtrToStringAnsi` returns null when given `IntPtr.Zero`. If the library ever answers with a success code and no buffer, `passwordVaultPropertyValue` becomes null and the message check passes. `GetBytes(null)` then throws `ArgumentNullException` outside the try. Callers such as the example program and the tests expect only two outcomes: a 64-byte hash or the 4-byte marker. An exception breaks that contract. For example, a stubbed vault that returns success with a zero pointer today throws out of `GetProperty`. After the fix it returns the bytes of "1000".

I considered treating a missing buffer as an empty string so that it hashes like an empty property. That would make "no value" look like a real, empty value, and callers could not tell the two apart. Returning the marker is the honest result.

The check goes directly after the native call, in the same style the method already uses: `throw new Exception()` into the existing catch. That keeps a single failure path. It also avoids calling `pwv_Free` on a null pointer, because the throw happens before the free.

When the lookup fails with an error code, the pointer is probably zero as well. That case now exits at the new check rather than at the message comparison. The caller sees the same "1000" bytes either way. A non-null pointer, including one to an empty string, behaves exactly as before, so the comment about empty values still yielding a 64-byte hash stays true. The summary comment needs to mention the new case.

A test should stub the vault to report success with a zero pointer and assert that the result equals the 4-byte marker rather than throwing. The existing `DbPassword` hash test should keep passing unchanged.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Returns the SHA-512 hash of the property, or the "1000" marker bytes if the vault cannot
-        /// be reached or the lookup fails.
+        /// be reached, the lookup fails, or the vault hands back no value at all (a null buffer),
+        /// even when it reports success.
         /// </summary>
         public static byte[] GetProperty(string groupName, string propertyName)
         {
@@ -65,6 +66,15 @@
                 // calling the password vault API to obtain the property
                 PW_CLIENT_VAULT_RC responseCode = pwv_getProperty(
                     groupName, propertyName, out lpcPropertyValue);
+                // The vault may hand back no buffer at all, even alongside a success code.
+                // PtrToStringAnsi would turn that null pointer into a null string, and the ASCII
+                // encoding below would then throw outside this try block, so the caller would get
+                // an exception instead of the "1000" marker. A missing value is not the same as an
+                // empty one, so it is treated as "not obtained", and pwv_Free is not reached for it.
+                if (lpcPropertyValue == IntPtr.Zero)
+                {
+                    throw new Exception();
+                }
                 // The value is copied into a managed string here, before pwv_Free below releases
                 // the native buffer that lpcPropertyValue points to.
                 passwordVaultPropertyValue = Marshal.PtrToStringAnsi(lpcPropertyValue);
